The ribbon tests for text orientation accept results that are wrong. Each menu item's checked state is read only straight after that same item is clicked, so an item that merely ticks itself passes, and nothing looks at the cells around the selection. Taking bold off one cell has a similar gap: the other bold cell is never looked at again.

The tests should fail when a click formats cells outside the selection, misses cells inside it, or leaves a control showing something other than the current cell's state. All existing checks must stay.

The orientation test selects row 2, column 1, clicks the counterclockwise item, and expects a rotation of 45 on A2 and a checked item. It then selects row 3, column 1, clicks the text-up item, and expects 90 on A3 and that item checked. Every assertion sits right behind the click that should satisfy it. Nothing looks back at the first cell, at the first item after the second click, or at any cell that was not selected.

That makes the `Checked` assertions weak. A menu item that flips its own tick when clicked, with no regard for the grid, gives `counterclockwise.Checked` true after the first click and `up.Checked` true after the second. Both assertions hold, although such an item would stay ticked whatever cell the user goes to next. The file's opening comment describes the bold button's state as read back from whichever cell is current; for orientation it promises only the stored angles, and the test bears that out.

Take that self-ticking item through the new assertions. After the first click A2 holds 45 and the item is ticked, as today. Then A3 becomes current, and the test expects `counterclockwise.Checked` to be false before anything else is clicked. The faulty item is still true there, so the test stops at that point instead of going on to pass with 45, true, 90, true.

The second gap is the reach of a click. Suppose the first click turned A3 along with A2. Today A2 reads 45, the second click then sets A3 to 90, and the stray 45 is overwritten before anyone reads it. With the new lines A3 is read between the two clicks and has to be 0, so the stray 45 shows. After the second click A2 is read again and has to be 45 still, which covers the opposite slip, where the later click disturbs the earlier cell.

For these zeros to mean anything the cells have to start upright, so I assert 0 on A2 and A3 before the first click. The workbook comes from a shared helper, and its cells are probably unrotated, since the orientation test treats them as a clean start. If that ever changes, a failure on the starting angle is much easier to understand than a failure three steps later.

Once both angles are set, A2 at 45 and A3 at 90 make a good pair for checking that the items follow the cell. Going back to A2 has to tick the counterclockwise item and untick the text-up one without any click. Then B2, which nothing has turned, has to leave both unticked. That last step matters because an implementation that only swaps ticks between items would handle A2 and A3 correctly and still leave one ticked on an upright cell.

Both selections in the orientation test are single cells, so it cannot tell a click that formats the selection from one that formats only the current cell. I want a separate test for that, with A2:A3 selected and the text-up item clicked once. Both cells should read 90, while A4 below and B2 beside should read 0. A handler that touches only the current cell would leave one of the two at 0 and fail. The same test then visits A4 and A3 in turn, expecting the item unticked and then ticked. I keep it apart from the existing test because the cells there already carry two different angles, and a range click on top would blur which step produced what.

The bold test already covers more ground, but two spots fit the same problem. After bolding the range it checks A4 below, yet nothing sideways, so formatting whole rows would go unnoticed apart from what the button later shows. Reading B2 from the sheet closes that directly. The other spot is the end, where bold is taken off A2 alone and only A2 and the button are checked. If that click cleared every cell bolded earlier, A2 would read false, the button would read false, and the test would pass. A3 has to read true there, and selecting it has to bring the button back to checked.

I considered folding the repeated unticked and ticked checks into a small helper taking the expected item. It would save a few lines, but a failure would then point into the helper rather than at the step that broke, and the plain assertions match how the rest reads. I also leave out clicking an item that is already ticked: whether that should set the cell upright or do nothing is not something these tests settle, and I would rather not pin a guess.

For moving between cells I rely on the `Select` helper alone. The bold test already selects a bold cell and expects `bold.Checked` to be true on the very next line, so the ribbon evidently catches up by then. I assume the orientation items are refreshed on the same occasion as the bold button. That is probably so, since they belong to the same ribbon, but it still has to be confirmed by running the tests on Windows; if it turns out false, the tests have found exactly the fault they are for.

The opening comment needs to keep up. It speaks of one orientation test that checks stored angles, and that becomes too narrow once there are two and they also look at neighbouring cells and checked state. No existing assertion is dropped or loosened, and the names of the present tests stay as they are.

@@ -2,8 +2,9 @@
  * Builds a form holding a spreadsheet with the ribbon bound to it, opens a workbook, then drives
  * ribbon controls and checks both the worksheet's cell styles and the controls' checked state. The
  * bold test clicks the button with the mouse and moves the current cell, so the button's state is
- * read back from whichever cell is current; the orientation test clicks menu items directly and
- * checks the stored rotation angles.
+ * read back from whichever cell is current; the orientation tests click menu items directly and
+ * check the stored rotation angles, the cells around the selection, and that the items' checked
+ * state follows the current cell too.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,6 +55,8 @@
                 // A4, just below the range, stays plain, so only the selected cells were
                 // formatted.
                 Assert.False(sheet.Range["A4"].CellStyle.Font.Bold);
+                // So does B2, beside the range: the click does not format whole rows either.
+                Assert.False(sheet.Range["B2"].CellStyle.Font.Bold);
                 Assert.True(bold.Checked);
 
                 // Another cell made current: the button shows that cell's font.
@@ -69,6 +72,12 @@
                 Mouse.Click(strip, Mouse.Centre(bold.Bounds));
                 Assert.False(sheet.Range["A2"].CellStyle.Font.Bold);
                 Assert.False(bold.Checked);
+
+                // A3 was bolded together with A2 but is not selected this time, so it stays bold,
+                // and the button says so once A3 is current.
+                Assert.True(sheet.Range["A3"].CellStyle.Font.Bold);
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(3, 1));
+                Assert.True(bold.Checked);
             }
         }
 
@@ -90,15 +99,67 @@
                 var counterclockwise = items.Single(i => i.Name == "CounterClockwiseToolStripMenuItem");
                 var up = items.Single(i => i.Name == "RotateTextUpToolStripMenuItem");
 
+                // Both cells start upright, so the angles read below come from the clicks.
+                Assert.Equal(0, grid.Worksheet.Range["A2"].CellStyle.Rotation);
+                Assert.Equal(0, grid.Worksheet.Range["A3"].CellStyle.Rotation);
+
                 // A workbook's angles 1 to 90 turn the text counterclockwise, 90 being text up.
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(2, 1));
                 // PerformClick raises the item's Click without going through the mouse.
                 counterclockwise.PerformClick();
                 Assert.Equal(45, grid.Worksheet.Range["A2"].CellStyle.Rotation);
                 Assert.True(counterclockwise.Checked);
+                Assert.False(up.Checked);
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(3, 1));
+                // A3 was not selected for that click: it is still upright, and making it current
+                // unchecks the item.
+                Assert.Equal(0, grid.Worksheet.Range["A3"].CellStyle.Rotation);
+                Assert.False(counterclockwise.Checked);
                 up.PerformClick();
                 Assert.Equal(90, grid.Worksheet.Range["A3"].CellStyle.Rotation);
+                Assert.True(up.Checked);
+                Assert.False(counterclockwise.Checked);
+
+                // Each cell keeps its own angle, and the items follow from one to the other.
+                Assert.Equal(45, grid.Worksheet.Range["A2"].CellStyle.Rotation);
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(2, 1));
+                Assert.True(counterclockwise.Checked);
+                Assert.False(up.Checked);
+                // B2 was never turned, so neither item is checked for it.
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(2, 2));
+                Assert.False(counterclockwise.Checked);
+                Assert.False(up.Checked);
+            }
+        }
+
+        [Fact]
+        public void OrientationItemTurnsEverySelectedCellAndNoOther()
+        {
+            using (var form = new Form())
+            {
+                Spreadsheet spreadsheet = SpreadsheetJobTests.Show(form);
+                var ribbon = new SpreadsheetRibbon { Spreadsheet = spreadsheet };
+                form.Controls.Add(ribbon);
+                spreadsheet.Open(SpreadsheetJobTests.Workbook());
+                Application.DoEvents();
+                SpreadsheetGrid grid = spreadsheet.ActiveGrid;
+                var sheet = grid.Worksheet;
+                var up = JobTests.Find<ToolStrip>(ribbon).SelectMany(s => s.Items.OfType<ToolStripDropDownItem>())
+                    .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
+                    .Single(i => i.Name == "RotateTextUpToolStripMenuItem");
+
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cells(2, 1, 3, 1));
+                up.PerformClick();
+                Assert.Equal(90, sheet.Range["A2"].CellStyle.Rotation);
+                Assert.Equal(90, sheet.Range["A3"].CellStyle.Rotation);
+                // The cells below and beside the range stay upright.
+                Assert.Equal(0, sheet.Range["A4"].CellStyle.Rotation);
+                Assert.Equal(0, sheet.Range["B2"].CellStyle.Rotation);
+
+                // The item shows the current cell's angle, not the last click.
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(4, 1));
+                Assert.False(up.Checked);
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(3, 1));
                 Assert.True(up.Checked);
             }
         }
